When a selected property value is no longer among the available values, the selection dialog does not list it, so confirming the dialog silently drops it. Show such values too, ticked, after the available ones, so that they stay selected unless the user unticks them.

The checklist is built only from AvailableValues: the loop creates one item per available value, pre-ticked when the value is already in SelectedValues. A value that is selected but has since disappeared from AvailableValues gets no item. Since ProcessSelection copies the ticked names back to the view model, confirming the dialog loses that value, and the user never sees that it was there.

With A and B available and B and X selected, the dialog currently opens with A and B, only B ticked, and confirming it leaves B. I want it to open with A, B and X, with B and X ticked, so that confirming without touching anything leaves B and X, and unticking X is a deliberate choice. With A, B and C available and B selected, nothing is missing and the list is the same as today: three items, only B ticked.

I could instead merge the missing values back in when the dialog is confirmed, but then the user would have no way to see them or get rid of them. Listing them keeps the checklist honest. Running them through the same loop, after the available values, is enough: they are in SelectedValues by definition, so the existing ticking rule ticks them. I leave the name undecorated, because the ticked name is what goes back to the view model and a suffix would end up in the selection.

Except compares strings exactly and yields each missing value once, so a repeated X in the selection gives one item, while repeated available values keep their repeated items. SelectedValues is now read even when nothing is available, so it still has to be checked that it is never null in that case. Tests should pin down the B and X example, the order with missing values last, the unchanged list when nothing is missing, and that unticking X removes it on confirmation.

@@ -2,6 +2,9 @@
  * Lets the user choose which of a property type's available values are counted, through a
  * checklist dialog. QueryDialog builds the list, the view service shows it, and ProcessSelection
  * copies the ticked names back to the view model.
+ *
+ * Values that are selected but no longer available are listed as well, so that they leave the
+ * selection only when the user unticks them.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -39,8 +42,15 @@
 
             // The dialog gets one item per available value, pre-ticked when the value is already
             // in SelectedValues. For example, available A, B and C with B selected opens with only
-            // B ticked. Repeated values give repeated items.
-            foreach (var value in contextViewModel.AvailableValues)
+            // B ticked. Repeated available values give repeated items.
+            //
+            // Selected values that are no longer available follow at the end, ticked and once each;
+            // otherwise confirming the dialog would drop them unseen. For example, available A and B
+            // with B and X selected opens with A, B and X, where B and X are ticked.
+            var unavailableSelectedValues = contextViewModel.SelectedValues
+                .Except(contextViewModel.AvailableValues);
+
+            foreach (var value in contextViewModel.AvailableValues.Concat(unavailableSelectedValues))
             {
                 var entityNameViewModel = selectEntityNamesDialogModel.CreateItemInEntityNames(true);
                 entityNameViewModel.Name = value;
